When an update fails halfway through installing, the application folder is left with a mix of old and new files. Each package entry is written straight over the installed file, and an error only shows a dialog and closes the updater, so the program may no longer start.

A failed install should put the folder back as it was: overwritten files restored, and newly added files and folders removed. The existing error dialog should also say whether that worked. If it did not, it should name the affected files and say where their previous versions are kept. Successful updates should behave as they do now.

The install step goes through the package and writes each entry into the application folder as it reaches it. For a file it creates the parent folder and then calls ExtractToFile with overwrite set to true, so the installed version is gone the moment the new one starts to be written. Nothing keeps the old content. If entry number forty fails, the first thirty-nine are already new and the rest are still old.

The catch block that receives such a failure does only two things: it shows a message with the stack trace and shuts the application down. It has no record of what was written, so it could not undo anything even if it wanted to. That missing record is the real cause, and the repair has to start where the files are written, not where the error is shown.

Failures here are not exotic. A program file can still be in use when the updater gets to it, the disk can fill up, or an entry can turn out to be damaged when it is decompressed. The last case is the worst, because the target has already been truncated and then receives only part of its content, leaving a file that belongs to neither version.

Two designs suggest themselves. One unpacks the whole package into a staging folder and copies it over afterwards. That catches a damaged entry before anything is touched, but the copying can still stop at a file in use, so it needs an undo path anyway. The other keeps a copy of each file just before it is overwritten and restores the copies on failure. That single mechanism covers every kind of failure, so I choose it and leave the extraction loop in its present shape.

To undo an install I need three facts: which files were overwritten and where their copies are, which files did not exist before, and which folders did not exist before. I keep a dictionary, a set and a list for these. The first two compare paths without regard to case, as Windows paths do. The copies go into a folder of their own under the temp path, named with a new Guid just like the downloaded zip, and that name is set in the Loaded handler beside tempDownloadPath.

Folders need a little care, because Directory.CreateDirectory silently creates every missing level. If the entry is plugins/extra/a.dll and plugins is absent, two folders appear, not one. So I walk up from the requested path until I meet a folder that exists, and record the missing levels with the outermost first. Undoing goes through that list backwards and removes a folder only when it is empty, so anything another program has placed there in the meantime survives.

The order of steps for an existing file matters more than it seems. If I recorded the file first and the write then failed because the file is in use, the undo would try to copy over the same locked file, fail again, and report damage to a file that was never changed. So I open the file for writing first and close it straight away. A locked or read-only file throws at that point, before it enters the records. Only after the copy is complete is the file recorded as overwritten.

A zip may also contain the same path twice. Extraction today simply lets the later entry win, and that should stay so. But a second backup of the same path would save the version that the first entry has just installed. The preparation step therefore returns early when the path is already known, either as overwritten or as newly created, so the record always describes the state before the install.

Take a package with App.exe, plugins/new.dll and Data.dll, where App.exe and Data.dll are installed, plugins does not exist, and Data.dll is held open by another process. Under the present lines App.exe is replaced, plugins and new.dll appear, Data.dll throws, and the user sees a stack trace with the folder left in that mixed state. Under the new lines the old App.exe is saved as 0-App.exe in the backup folder, new.dll and plugins are recorded as created, and Data.dll throws when it is opened for the check. The undo then copies the old App.exe back, deletes new.dll and removes plugins, and the dialog adds that the program files are back in their previous state.

Now suppose the package holds only App.exe and its data is damaged. Today the installed App.exe is truncated and partly rewritten, and stays that way. With the change the copy already exists when the extraction throws, so the undo overwrites the broken file with it. If the zip cannot be opened at all, nothing has been recorded, and the dialog shows the same text as it does now.

The undo itself can fail too. I guard each step separately, so that one stubborn file does not stop the others from being restored, and I collect the paths that could not be handled. If a restore fails, the backup folder must not be deleted, since it holds the only remaining old version; the dialog then names the folder. The copies carry their original file names behind a number, which lets someone match them to the listed paths. If only the removal of a new file fails, no copy is needed, so the folder is still cleaned up and its location is not mentioned.

The install counts as finished once the extraction loop has ended. At that point I clear the records and delete the backup folder, before the success status appears. An error after that, while starting the target, must not take back a complete update; with empty records the same catch block has nothing to undo and shows its message as before. A failure to delete the backup folder is swallowed, because leftover copies in temp are no reason to call a good install broken.

I leave the extraction inside its dispatcher call. The additional copying makes that step longer, and the window does not respond during it, but it also means that the window cannot be closed halfway through writing files. What remains uncovered is the process being killed from outside. In that case no catch block runs, and the copies simply stay in the temp folder. Recovering from that on a later start would need a record on disk, which is a larger step than this problem calls for.

A test should work on a throwaway folder and compare its full contents before and after a failed install. It should cover a locked file that comes after a replaced one, a damaged entry for an existing file, new nested folders, and a duplicate path followed by a failure, where the oldest version must return. It should also check that a successful install leaves no backup folder, and that a failed restore keeps it and names it in the dialog. The undo runs before the dialog opens, so the folder is already repaired while the user is still reading the message.

@@ -2,10 +2,11 @@
  * Runs either as an update installer or as a package builder, depending on how many command-line
  * arguments it gets. With exactly two user arguments, a URL and a target file name, it downloads a
  * zip to a temp file on a worker thread and shows progress in the window. It then extracts the
- * entries over the application folder and starts the target with the argument UpdateSuccess before
- * exiting. Otherwise it tries to build update.zip from the paths listed in update-file-list.txt.
- * The fields are set in the Loaded handler and read later by the download callbacks, so they must
- * be filled before the download starts.
+ * entries over the application folder, keeping copies of the files it overwrites so that a failed
+ * install can be undone, and starts the target with the argument UpdateSuccess before exiting.
+ * Otherwise it tries to build update.zip from the paths listed in update-file-list.txt.
+ * The string fields are set in the Loaded handler and read later by the download callbacks, so
+ * they must be filled before the download starts. The install records are filled while installing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// </summary>
         string appDirectory = "";
         string mainExePath = "";
+        /// <summary>
+        /// Temp folder for copies of the files an install overwrites. It is removed when the install
+        /// ends, unless some of those files could not be put back.
+        /// </summary>
+        string backupDirectory = "";
+        /// <summary>
+        /// Maps each overwritten file to its copy in backupDirectory.
+        /// </summary>
+        readonly Dictionary<string, string> backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files written by the install at paths where no file existed before.
+        /// </summary>
+        readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders that were missing before the install, each parent ahead of its children.
+        /// </summary>
+        readonly List<string> createdDirectories = new List<string>();
 
         public MainWindow()
         {
@@ -76,6 +94,8 @@
                 downloadUrl = args[1];
                 targetFileName = args[2];
                 tempDownloadPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "-update.zip");
+                // Only the name is chosen here; the folder is created when the first file is saved.
+                backupDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "-update-backup");
                 // The download runs on a thread-pool thread, so every UI update that follows goes
                 // through Dispatcher.Invoke.
                 Task.Run(() => StartUpdateProcess());
@@ -128,6 +148,58 @@
                 // تغییر فرمت متن سرعت
                 txtSpeed.Text = $"{totalMB:0.00} MB / {receivedMB:#0.0} MB/s";
             });
+        }
+
+        /// <summary>
+        /// Creates a folder for the install and records every level that was missing, so that
+        /// exactly those folders can be removed again.
+        /// </summary>
+        private void CreateInstallDirectory(string path)
+        {
+            Stack<string> missing = new Stack<string>();
+            DirectoryInfo current = new DirectoryInfo(path);
+            while (current != null && !current.Exists)
+            {
+                missing.Push(current.FullName);
+                current = current.Parent;
+            }
+
+            // The stack yields the outermost folder first. Recording comes before creating, so a
+            // creation that stops halfway can be undone as well.
+            createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Must run before an entry is written: saves a copy of the file already at that path, or
+        /// records that there was none.
+        /// </summary>
+        private void PrepareOverwrite(string destinationPath)
+        {
+            // A package can hold the same path twice; only the first time shows the state from
+            // before the install.
+            if (createdFiles.Contains(destinationPath) || backedUpFiles.ContainsKey(destinationPath))
+            {
+                return;
+            }
+
+            if (!File.Exists(destinationPath))
+            {
+                createdFiles.Add(destinationPath);
+                return;
+            }
+
+            // A file that is in use or read-only throws here, while it is still unchanged and
+            // unrecorded, so the rollback does not try to restore it.
+            using (File.OpenWrite(destinationPath))
+            {
+            }
+
+            Directory.CreateDirectory(backupDirectory);
+            // The number keeps files with the same name from different folders apart.
+            string backupPath = Path.Combine(backupDirectory, backedUpFiles.Count + "-" + Path.GetFileName(destinationPath));
+            File.Copy(destinationPath, backupPath);
+            backedUpFiles.Add(destinationPath, backupPath);
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -170,12 +242,15 @@
                                 // content, so only the folder is created.
                                 if (entry.FullName.EndsWith("/"))
                                 {
-                                    Directory.CreateDirectory(destinationPath);
+                                    CreateInstallDirectory(destinationPath);
                                 }
                                 else
                                 {
                                     // ایجاد ساختار پوشه‌ها در صورت نیاز
-                                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                                    CreateInstallDirectory(Path.GetDirectoryName(destinationPath));
+                                    // The old version is saved first so a later failure can bring
+                                    // it back.
+                                    PrepareOverwrite(destinationPath);
                                     // ExtractToFile با پارامتر true، فایل‌های قبلی را override می‌کند
                                     entry.ExtractToFile(destinationPath, true);
                                 }
@@ -183,6 +258,10 @@
                         }
                     });
 
+                    // Every entry is in place, so the update is kept from here on, even if starting
+                    // the target fails.
+                    FinishInstall(false);
+
                     // پایان
                     Dispatcher.Invoke(() => txtStatus.Text = "بروزرسانی با موفقیت انجام شد! در حال اجرا...");
                     // Waits 1.5 seconds so the success status stays visible before the target
@@ -205,10 +284,115 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        MessageBox.Show("خطا در نصب: " + ex.StackTrace);
+                        // The files are put back before the dialog opens, so the folder is already
+                        // repaired while the message waits for the user.
+                        string rollbackResult = RollBackInstall();
+                        MessageBox.Show("خطا در نصب: " + ex.StackTrace + rollbackResult);
                         Application.Current.Shutdown();
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the application folder back into its state from before the install. Returns the text
+        /// to append to the error message, which is empty when nothing had been changed.
+        /// </summary>
+        private string RollBackInstall()
+        {
+            bool anythingChanged = backedUpFiles.Count > 0 || createdFiles.Count > 0 || createdDirectories.Count > 0;
+            List<string> failedPaths = new List<string>();
+
+            foreach (KeyValuePair<string, string> backup in backedUpFiles)
+            {
+                TryUndo(backup.Key, failedPaths, () => File.Copy(backup.Value, backup.Key, true));
+            }
+            // Only a failed restore makes the copies worth keeping; the steps below do not use them.
+            bool keepBackup = failedPaths.Count > 0;
+
+            foreach (string file in createdFiles)
+            {
+                TryUndo(file, failedPaths, () =>
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                });
+            }
+
+            // Children come after their parents in the list, so it is walked backwards.
+            foreach (string directory in createdDirectories.AsEnumerable().Reverse())
+            {
+                TryUndo(directory, failedPaths, () =>
+                {
+                    // A folder that still has content is left alone.
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                });
+            }
+
+            FinishInstall(keepBackup);
+
+            if (!anythingChanged)
+            {
+                return "";
+            }
+            if (failedPaths.Count == 0)
+            {
+                return "\n\nفایل های برنامه به حالت قبل از بروزرسانی بازگردانده شدند.";
+            }
+
+            string result = "\n\nبازگردانی این موارد انجام نشد:\n" + string.Join("\n", failedPaths);
+            if (keepBackup)
+            {
+                result += "\nمحل نسخه های قبلی: " + backupDirectory;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one rollback step on its own, so a path that fails does not stop the others.
+        /// </summary>
+        private static void TryUndo(string path, List<string> failedPaths, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+                failedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the install records, after which a rollback has nothing to undo, and removes the
+        /// saved copies unless they are still needed.
+        /// </summary>
+        private void FinishInstall(bool keepBackup)
+        {
+            backedUpFiles.Clear();
+            createdFiles.Clear();
+            createdDirectories.Clear();
+
+            if (keepBackup)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Copies left in the temp folder do not change the outcome of the install.
             }
         }
 
